When a SpecificationData component ends up with a policy object of an unexpected type, the typed Policies property just comes back null and nothing says why. Leave a diagnostic naming the types involved, without flooding the output or changing what the property returns.

The Policies getter is a single expression, base.Policies as PolicyData. A null result therefore has two possible meanings: the base has no policy object at all, or it has one whose type is not the PolicyData this class expects. The second case is a wiring mistake, probably a derived class supplying its own policy type, and the as-cast erases the only evidence of it. Whoever later dereferences the null sees a failure far from the cause.

A hard cast would make the mistake loud, but it would turn a null that derived code may tolerate today into an exception, so I keep the as-cast and its result. Instead I hold the base value in a local, and when it is non-null but the cast gives null, I write a line through System.Diagnostics.Trace. It names the component's runtime type, the actual policy type and the expected one. The fully qualified name matches how this class already refers to the serialization types, and needs no import.

A property can be read many times, so an instance flag limits the message to one per component. The class is serializable, and the flag has no business in saved data, so I mark it NonSerialized; a restored component starts with it false and may report again. The comment on the serialization constructor says there are no fields of its own to restore, which needs rewording now that the flag exists. Two threads racing on the first read could at worst write the line twice, which does not justify a lock.

If base.Policies holds a policy object that is not this class's PolicyData, the getter returns null silently today; afterwards it still returns null, with one trace line on the first read and none on the second. If it holds the expected type, the same object comes back and nothing is written. If it is null, the result is null with no message, since there is no mismatch to describe. A test should pin down those three cases with a trace listener attached, plus the single message across repeated reads.

@@ -25,12 +25,19 @@
 	]
 	public class SpecificationData : TmDataComponent, System.Runtime.Serialization.ISerializable
 	{
+		/// <summary>
+		/// Set once a policy object of an unexpected type has been traced for this component.
+		/// </summary>
+		[NonSerialized]
+		private bool policyMismatchReported;
+
 		public SpecificationData() : base()
 		{
 		}
 
 		/// <summary>
-		/// There are no fields of its own to restore; the base constructor reads the stored state.
+		/// The only field of its own is a trace flag that is not stored; the base constructor reads
+		/// the stored state.
 		/// </summary>
 		protected SpecificationData(System.Runtime.Serialization.SerializationInfo info, 
 			System.Runtime.Serialization.StreamingContext context)
@@ -87,7 +94,17 @@
 		{
 			get
 			{
-				return base.Policies as PolicyData;
+				object basePolicies = base.Policies;
+				PolicyData typedPolicies = basePolicies as PolicyData;
+				if (typedPolicies == null && basePolicies != null && !policyMismatchReported)
+				{
+					policyMismatchReported = true;
+					System.Diagnostics.Trace.WriteLine(
+						"Policies of " + this.GetType().FullName + " are of type " + basePolicies.GetType().FullName
+						+ ", expected " + typeof(PolicyData).FullName + "; the typed property returns null.",
+						"SpecificationData");
+				}
+				return typedPolicies;
 			}
 		}
 
